Registering a device type builds the list of video formats and the list of extra parameters from scratch every time, although their contents never depend on the model. With many models this is repeated garbage during plugin start-up. Build this fixed data once and let all device types share it. The registered formats, their order, the parameters and the stream types must stay exactly as they are.

RegisterDevice takes the GUID, brand, model name and discovery kit of one device type, and HilloPlugin passes it Models[devGuid], so it probably runs once for every known model. In the RegisterMediaStreams call, two arguments are built from constants alone: the VideoStreamFormats array and the DeviceParameters array assigned to SupportedExtraParameters. Neither reads a parameter of RegisterDevice, yet both are allocated on every call. The waste per call is small, but it grows with the number of models and buys nothing.

I move the two arrays into private static readonly fields, SupportedFormats and ExtraParameters, and pass those fields to the same call. Static initialisation builds each array once, so no lock or lazy check is needed in RegisterDevice. I considered sharing the whole MediaStream_Capabilities object as well, which would save one more allocation per model. I leave it per call, because it has settable properties and the host might adjust it for a single device type. A shared instance would then carry that adjustment over to every other type. SupportedStreamTypes is only a combination of flags and allocates no array, so it stays where it is.

Take ten models. Today ten calls allocate ten format arrays, ten parameter arrays and ten MediaStream_Capabilities objects. Afterwards the same ten calls use one format array and one parameter array, while still creating ten MediaStream_Capabilities objects. For any single model the values passed are identical before and after: H264, Mjpeg, H265 in that order, NetworkConnectionTypes.Http, and the same five stream types. With only one model there is no saving, but no loss either, since each array is still built once.

The parameter array holds DeviceParameters.Resolution twice. That looks odd, but I keep both entries, because dropping one could change what gets registered, and this work is only about allocation. The other point to watch is aliasing: all device types now receive the same array instances. A readonly field does not protect the elements, so code that overwrote an element would affect every type registered with that array. Registration probably only reads the arrays, but RegisterMediaStreams and the code that consumes SupportedExtraParameters should be checked for writes. I put a comment on the fields to state this expectation.

The signature of RegisterDevice stays the same, so the call in HilloPlugin compiles as before. A test should register two device types with different GUIDs against a fake host and check that each one gets the three formats in the present order, both Resolution entries and the same stream types. It should also check that changing SupportedStreamTypes on the capabilities object of the first type leaves the second type untouched, which pins down that this object is not shared. If the fake host can see the parameter arrays, the test can also assert that both registrations receive the same instance.

@@ -18,6 +18,22 @@
 
 public static class PluginRegistrar
 {
+    // These arrays are the same for every device type, so they are built once and shared by all
+    // registrations. Nothing may write to their elements: a change would reach every device type
+    // that was registered with them.
+    private static readonly VideoStreamFormats[] SupportedFormats = new VideoStreamFormats[]
+    {
+        VideoStreamFormats.H264,
+        VideoStreamFormats.Mjpeg,
+        VideoStreamFormats.H265
+    };
+
+    private static readonly DeviceParameters[] ExtraParameters = new DeviceParameters[]
+    {
+        DeviceParameters.Resolution,
+        DeviceParameters.Resolution
+    };
+
     public static void RegisterDevice(IPluginHost host, Guid deviceTypeGuid, string brandName, string modelName, DiscoveryKit discoveryKit)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo()
@@ -58,12 +74,14 @@
         // Audio, motion, IO and event channel types are not listed here, and none of them is bound
         // in the map above.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, regInfo.DeviceTypeGuid,
-            new VideoStreamFormats[] { VideoStreamFormats.H264, VideoStreamFormats.Mjpeg, VideoStreamFormats.H265 },
+            SupportedFormats,
             NetworkConnectionTypes.Http,
+            // The capabilities object has settable properties, so each device type keeps its own
+            // instance; only the parameter array inside it is shared.
             new MediaStream_Capabilities()
             {
                 SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.PrimaryArchive,
-                SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.Resolution, DeviceParameters.Resolution }
+                SupportedExtraParameters = ExtraParameters
             });
     }
 }
